Expose currently adds its full amount to every attack card played against the exposed fighter, and attacking never uses any of it up. That makes it impossible to balance a version that is strong on the first hit and fades as the attacks land. Please add a per-effect setting for how much Expose each triggering attack uses up, working the same for an exposed player and an exposed enemy. The attack itself should still get the full current bonus, the box should refresh at once and end when nothing is left, and its description should mention the loss. By default nothing changes.

Expose has two hooks. PlayerUsedCard handles an exposed enemy and EnemyUseCard an exposed player. Each checks that the played card is an attack, triggers the box animation and hands the current exposeAmount to Damager. Neither touches the counter, and the comment in PlayerUsedCard says so outright: it is read, not spent. The bonus is therefore flat for as long as the counter stays where it is, and attacks themselves have no influence on how long that lasts. Whatever lowers the counter today must sit elsewhere, probably in turn handling.

What I want is a number on the component saying how much Expose one triggering attack costs, with 0 meaning the present behaviour. A plain public int next to playerAffected fits how this class already holds its state. FightPrefabs registers the effect with only a name and typeof(ExposeManager), so it sets no such number and its Expose stays at the default. A bool for "spend one per attack" would be smaller, but an amount costs no more code and lets a designer choose a slow or a steep fade. A separate effect class would duplicate both hooks and the box text for one subtraction.

Take an enemy with 3 Expose hit by three attack cards, with nothing else altering the counter. Today the additions are 3, 3 and 3, so 9 in total, and the counter still reads 3. With a cost of 1 per attack they become 3, 2 and 1, so 6 in total, and the counter reaches 0 after the third. With the cost left at 0 the sequence is 3, 3 and 3 as before, because the spending helper returns before it touches the counter or refreshes the box.

Order matters inside the hooks. The triggering attack has to receive the full amount, so I take the value into a local before spending. I also want the spending done before the call to Damager and not after it. A hit may be lethal, and I would have to check what happens to currentEnemy in that case; if it is replaced during the damage call, a later subtraction would land on the wrong enemy. Reading, then spending, then dealing damage avoids depending on that, and doing the same on the player side keeps the two hooks alike.

A cost larger than what remains also needs care. With 2 Expose and a cost of 5, the attack still adds 2, and the counter should land on 0, not on minus 3. UpdateEffect copies the counter into rounds and the text before it tests for zero or less, so a negative value would be written to the box on its way out. Clamping with Mathf.Max prevents that. A zero or negative setting is treated as off, so a mistyped minus sign cannot make Expose grow with each hit.

After spending, the helper calls UpdateEffect and does not repeat the bookkeeping. That method already mirrors the counter on the box and calls EndEffect once it is zero or less, so a used-up Expose ends through the same path as any other. The consequence to verify is that the box can now end from within a card hook. If the caller walks a live list of effects while invoking the hooks, removal during that walk would need attention before anyone turns the setting on; the default never reaches it. The trigger animation of the last hit may also be cut short, which I accept.

The description has to tell the truth as well. Both branches of UpdateEffect build the same sentence, "Expose: Take an extra N damage when attacked", and with a cost set that is only half the story. I append a short clause from one shared helper, so a cost of 1 gives "when attacked, then lose 1 Expose" for either side, and a cost of 0 appends nothing and leaves the sentence exactly as it reads now. The comment in PlayerUsedCard also becomes conditional, since the counter is no longer always left alone.

A test should pin the default first: repeated attacks pass the same amount, and both counter and text stay put. Then, for each side, it should check the 3, 2, 1 sequence and that the effect ends after the third hit, the case where the cost exceeds the remainder, and that a card which is not an attack spends nothing. The value handed to Damager deserves its own assertion, because passing the already reduced counter is the easiest way to get this wrong.

@@ -14,6 +14,11 @@
 {
     public bool playerAffected;
 
+    /// <summary>
+    /// How much expose each triggering attack uses up. At 0 attacks leave the counter alone.
+    /// </summary>
+    public int spentPerAttack = 0;
+
     public void SetEffect(bool playerAffec)
     {
         playerAffected = playerAffec;
@@ -26,9 +31,12 @@
         if (!playerAffected && FightManager.instance.playedCard.isAttack)
         {
             gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
-            // The counter is read, not spent, so every attack on the enemy adds the same
-            // exposeAmount, for example 3 extra per attack.
-            Damager.EnemyDamageEffect(GameManager.instance.currentEnemy.exposeAmount,"Expose");
+            // With spentPerAttack at 0 the counter is only read, so every attack on the enemy adds
+            // the same exposeAmount, for example 3 extra per attack. Otherwise the amount is taken
+            // before spending, so this attack still gets all of it.
+            var extraDamage = GameManager.instance.currentEnemy.exposeAmount;
+            SpendExpose();
+            Damager.EnemyDamageEffect(extraDamage,"Expose");
         }
     }
 
@@ -37,8 +45,37 @@
         if (playerAffected && FightManager.instance.playedCard.isAttack)
         {
             gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
-            Damager.PlayerDamageEffect(PlayerManager.instance.playerStats.exposeAmount,"Expose");
+            var extraDamage = PlayerManager.instance.playerStats.exposeAmount;
+            SpendExpose();
+            Damager.PlayerDamageEffect(extraDamage,"Expose");
         }
+    }
+
+    /// <summary>
+    /// Takes spentPerAttack off the affected fighter's counter, never below zero, and refreshes
+    /// the box, which ends the effect once nothing is left.
+    /// </summary>
+    private void SpendExpose()
+    {
+        if (spentPerAttack <= 0)
+        {
+            return;
+        }
+
+        if (playerAffected)
+        {
+            PlayerManager.instance.playerStats.exposeAmount = Mathf.Max(0, PlayerManager.instance.playerStats.exposeAmount - spentPerAttack);
+        }
+        else
+        {
+            GameManager.instance.currentEnemy.exposeAmount = Mathf.Max(0, GameManager.instance.currentEnemy.exposeAmount - spentPerAttack);
+        }
+        UpdateEffect();
+    }
+
+    private string SpendText()
+    {
+        return spentPerAttack > 0 ? ", then lose " + spentPerAttack + " Expose" : "";
     }
 
     public void UpdateEffect()
@@ -46,7 +83,7 @@
         if (playerAffected)
         {
             gameObject.GetComponent<EffectBox>().rounds = PlayerManager.instance.playerStats.exposeAmount;
-            gameObject.GetComponent<EffectBox>().effectDescription.text = "Expose: Take an extra " + PlayerManager.instance.playerStats.exposeAmount + " damage when attacked";
+            gameObject.GetComponent<EffectBox>().effectDescription.text = "Expose: Take an extra " + PlayerManager.instance.playerStats.exposeAmount + " damage when attacked" + SpendText();
             if (PlayerManager.instance.playerStats.exposeAmount <= 0)
             {
                 EndEffect();
@@ -55,7 +92,7 @@
         else
         {
             gameObject.GetComponent<EffectBox>().rounds = GameManager.instance.currentEnemy.exposeAmount;
-            gameObject.GetComponent<EffectBox>().effectDescription.text = "Expose: Take an extra " + GameManager.instance.currentEnemy.exposeAmount + " damage when attacked";
+            gameObject.GetComponent<EffectBox>().effectDescription.text = "Expose: Take an extra " + GameManager.instance.currentEnemy.exposeAmount + " damage when attacked" + SpendText();
             if (GameManager.instance.currentEnemy.exposeAmount <= 0)
             {
                 EndEffect();
